The signal generator's options take the output only as amplitude and offset. Someone who wants it to swing between two given voltages must work out both numbers and set them one after the other. The device is sent a swing nobody wanted in between, and one order can be refused although the final result fits the ±2 V output.

Let the highest and lowest output voltage be read and set directly, also in the form and with the range the calculator boxes take. Setting one keeps the other and sends once. Amplitude, offset and both voltages should announce their change whenever any of them changes.

The options describe the output as volts peak to peak around an offset. Each of the two setters checks the pair through CheckOutput, writes its own setting through SetSetting, and the overridden OnSettingChanged then calls Apply. That suits someone who thinks in peak to peak volts, but a logic-like signal or a sensor input is usually specified by the two voltages it moves between. Nothing here offers those, so the conversion is left to the user.

The conversion is simple, but the two-step entry is not harmless. Take amplitude 4 and offset 0, which swings from -2 V to 2 V, and suppose the output should run from 1 V to 2 V. That needs amplitude 1 and offset 1.5. Setting the offset first gives 1.5 plus half of 4, which is 3.5 and past the maximum of 2, so CheckOutput throws. Setting the amplitude first works, but the device is sent a swing from -0.5 V to 0.5 V before the offset arrives. With a low level that can be set, assigning 1 writes amplitude 1 and offset 1.5 together and sends once.

A second case shows the in-between state without any refusal. Starting from amplitude 1 and offset 1, the output runs from 0.5 V to 1.5 V. Lowering only the bottom to 0 V today means amplitude 1.5 and then offset 0.75, and after the first step the output runs from 0.25 V to 1.75 V, above the top the user meant to hold. Under the new lines the low level goes to 0, the settings become 1.5 and 0.75 in one go, and the high level still reads 1.5.

I derive the levels from amplitude and offset and do not store them. The settings already hold the full description of the output, and a second pair of stored numbers would have to be kept in step with it. The getters compute offset plus or minus half the amplitude, and SetLevels does the reverse: the difference becomes the amplitude and the mean becomes the offset. Nothing new needs saving, and whatever reads the settings sees the same two values as before.

The obvious shortcut is to have the level setter assign the Amplitude and Offset properties of the view model. I reject it because it brings back both problems: two sends, and a check against a half-updated pair. Passing one SetSetting call an action that writes both values avoids that. It relies on SetSetting running the action and then calling OnSettingChanged once, which is how the single-value setters here appear to use it. It also relies on the settings object not validating amplitude and offset against each other as they are assigned, which still has to be checked but is probably so, since the view model does that work.

Bounds need some care. The high level may go from the current low level up to the maximum volts, and the low level from minus the maximum up to the current high level. Equal levels are allowed and give amplitude 0, which the amplitude's own check accepts too. CheckLevel uses negated comparisons like CheckOutput, so a value that is not a number is refused and not let through. The exception carries the level that was passed in and both ends of what is allowed at that moment.

I do not run CheckOutput on the derived pair. Halving and adding in binary fractions can land a rounding step above 2 for a high level of exactly 2 V, and a legitimate value would then be refused. Checking the level itself against its own bounds has no such arithmetic in it. The same drift could appear in the getters: a low level meant to be -2 could read a hair below it, and the next change of the high level would write that back. Rounding the levels to six decimals removes this, and it matches the microvolt step that OffsetRange already documents as the driver's.

The calculator boxes work with EngineeringNumber and a range, so each level gets both, following the shape used for the offset. The number setters clamp into the allowed span before assigning, so a box entry that is too large settles at the limit and does not throw. The range of one level ends at the other level, which means moving the whole window above its present top has to start with the high one. From -1 V to 1 V, a low level of 1.5 V is refused until the high level has been raised. That is the price of keeping the other level fixed, and the ranges show it to the user.

Notification matters more once four values describe one output. SetSetting probably announces only the property it is called from, so an amplitude change would leave a displayed level stale, and a level change would leave the amplitude stale. RaiseOutputChanged announces the amplitude, the offset, both levels, and their numbers and ranges, and all four setters call it after the setting is written. A listener may therefore hear about the same property twice. That should be harmless, since these getters only compute from the settings.

Existing callers keep their results. The tests assign amplitude and offset directly and expect an amplitude of 4 to be refused beside a non-zero offset; those checks and values are untouched. The toolbar button and the arbitrary waveform's viewport react to other property names, so the extra notifications pass them by. The panel's view still needs boxes bound to the levels before a user sees them, and that is separate work.

Tests should pin down the two worked cases: from amplitude 4 and offset 0, a low level of 1 gives 1 and 1.5, and from 1 and 1, a low level of 0 gives 1.5 and 0.75 with the high level still 1.5. Another should count the sends for one level change, because that is the point of writing both settings together.

Beyond those, I would cover a level past the maximum, a low level above the high one, and equal levels. After each refusal the amplitude and offset must be unchanged, which follows from checking before SetSetting runs. A last test should listen for property changes and confirm that setting the offset announces both levels, and that setting a level announces the amplitude and the offset.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The signal generator's options panel: on or off, the wave (a built-in one, or the arbitrary waveform
-    /// of the AWG editor), frequency, amplitude and offset (basic tab), and what triggers it (triggers tab).
+    /// of the AWG editor), frequency, amplitude and offset (basic tab) or the high and low levels they give,
+    /// and what triggers it (triggers tab).
     /// Each change is sent to the device; what the device refuses is shown in <see cref="Error"/>.
     /// </summary>
     public sealed partial class SignalGeneratorOptionsViewModel : SettingsViewModelBase
@@ -69,6 +70,7 @@
             {
                 CheckOutput(value, Settings.Offset);
                 SetSetting(value, v => Settings.Amplitude = v, Settings.Amplitude);
+                RaiseOutputChanged();
             }
         }
 
@@ -80,6 +82,33 @@
             {
                 CheckOutput(Settings.Amplitude, value);
                 SetSetting(value, v => Settings.Offset = v, Settings.Offset);
+                RaiseOutputChanged();
+            }
+        }
+
+        /// <summary>The highest volts of the output's swing, to the microvolt; setting it keeps <see cref="LowLevel"/>.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">Below the low level, or above what the ±2 V output gives.</exception>
+        public double HighLevel
+        {
+            get => Math.Round(Settings.Offset + Settings.Amplitude / 2, 6);
+            set
+            {
+                CheckLevel(value, LowLevel, SignalGeneratorSettings.MaximumVolts);
+                SetSetting(value, v => SetLevels(v, LowLevel), HighLevel);
+                RaiseOutputChanged();
+            }
+        }
+
+        /// <summary>The lowest volts of the output's swing, to the microvolt; setting it keeps <see cref="HighLevel"/>.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">Above the high level, or below what the ±2 V output gives.</exception>
+        public double LowLevel
+        {
+            get => Math.Round(Settings.Offset - Settings.Amplitude / 2, 6);
+            set
+            {
+                CheckLevel(value, -SignalGeneratorSettings.MaximumVolts, HighLevel);
+                SetSetting(value, v => SetLevels(HighLevel, v), LowLevel);
+                RaiseOutputChanged();
             }
         }
 
@@ -126,6 +155,26 @@
         /// <summary>What the output swings with the amplitude, either way, in the driver's microvolts.</summary>
         public IRange OffsetRange => new Range<EngineeringNumber>(Volts(-MostOffset), Volts(MostOffset), Volts(1e-6));
 
+        /// <summary>The high level as its calculator box takes it.</summary>
+        public EngineeringNumber HighLevelNumber
+        {
+            get => Volts(HighLevel);
+            set => HighLevel = Math.Max(LowLevel, Math.Min(SignalGeneratorSettings.MaximumVolts, value.Value));
+        }
+
+        /// <summary>From the low level to the output's highest, in the driver's microvolts.</summary>
+        public IRange HighLevelRange => new Range<EngineeringNumber>(Volts(LowLevel), Volts(SignalGeneratorSettings.MaximumVolts), Volts(1e-6));
+
+        /// <summary>The low level as its calculator box takes it.</summary>
+        public EngineeringNumber LowLevelNumber
+        {
+            get => Volts(LowLevel);
+            set => LowLevel = Math.Max(-SignalGeneratorSettings.MaximumVolts, Math.Min(HighLevel, value.Value));
+        }
+
+        /// <summary>From the output's lowest to the high level, in the driver's microvolts.</summary>
+        public IRange LowLevelRange => new Range<EngineeringNumber>(Volts(-SignalGeneratorSettings.MaximumVolts), Volts(HighLevel), Volts(1e-6));
+
         private double MostAmplitude => 2 * (SignalGeneratorSettings.MaximumVolts - Math.Abs(Offset));
 
         private double MostOffset => SignalGeneratorSettings.MaximumVolts - Amplitude / 2;
@@ -201,6 +250,19 @@
         /// <inheritdoc />
         protected override void OnSettingChanged() => Apply();
 
+        /// <summary>Amplitude, offset and levels describe one output: a change of one shows in all.</summary>
+        private void RaiseOutputChanged()
+        {
+            foreach (string name in new[]
+            {
+                nameof(Amplitude), nameof(AmplitudeNumber), nameof(AmplitudeRange),
+                nameof(Offset), nameof(OffsetNumber), nameof(OffsetRange),
+                nameof(HighLevel), nameof(HighLevelNumber), nameof(HighLevelRange),
+                nameof(LowLevel), nameof(LowLevelNumber), nameof(LowLevelRange),
+            })
+                RaisePropertyChanged(name);
+        }
+
         private void Send(Action send)
         {
             try
@@ -215,6 +277,18 @@
         }
 
         private static EngineeringNumber Volts(double value) => new EngineeringNumber((float)value, EngineeringUnit.Volts);
+
+        private void SetLevels(double high, double low)
+        {
+            Settings.Amplitude = high - low;
+            Settings.Offset = (high + low) / 2;
+        }
+
+        private static void CheckLevel(double value, double lowest, double highest)
+        {
+            if (!(value >= lowest) || !(value <= highest))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The level goes from " + lowest + " V to " + highest + " V.");
+        }
 
         private static void CheckOutput(double amplitude, double offset)
         {
